Employees can only be saved one at a time. When a salary adjustment covers many of them and one is refused for having two entries on the same date, those saved before it stay changed and the rest do not, so the adjustment is left half applied. We need to save several employees together: either all are written or none, and the refusal should name every employee at fault, not just the first. It should also be possible to read several employees by Id in one go, in the order asked, with null for an unknown Id. Saving or reading a single employee must behave as today.

Today Grava(ref Funcionario) does everything for one employee: it puts the salary history in date order, throws a WKConsistenciaException when two neighbouring entries fall on the same day, then reads the company's whole list, replaces or appends the employee and writes the whole list back. That is sound for one employee. The trouble is that the unit of saving is the employee, while the unit of work for a salary adjustment is a group.

The collective adjustment in ReajusteSalarialBiz fetches employees with Le(id), gathers the changed ones in a list and calls Grava(ref gravado), probably once per employee in a loop. The import of adjustments also saves through Grava(ref funcionario). Nothing in this class lets either of them say that the employees belong together, so any all-or-nothing promise would have to be built outside, by repeating the date check before the first save.

Take three employees with codes 10, 11 and 12, where 11 already has an entry on 01/03/2024 and receives another on that day. Saved in sequence under the present lines, 10 is checked and written. For 11 the sorted history has the two entries side by side, the Date comparison is equal and the exception leaves the method. If the caller stops there, 12 is never saved. The company now has 10 adjusted and the other two not, and running the adjustment again makes 10 the one that is refused, because its entry for that date is already there.

With the new lines the same three go in as one collection. All three histories are checked first, 11 yields its refusal text, and the exception is thrown before the company's list is even read. Nothing is written, so the user can correct 11 and run the whole adjustment again. If 12 had the same fault, the message would carry two lines, one for each employee, instead of surfacing the second only after the first is corrected.

To get there I separate the check from the save. The check becomes a private method that sorts the history and returns the refusal text, or null when there is nothing to refuse. Returning text rather than throwing is what allows the group save to gather every refusal. The alternative of catching WKConsistenciaException for each employee and joining the messages would work too, but it uses exceptions to carry ordinary results within a single class.

I keep one implementation of the save. Grava(ref Funcionario) wraps its employee in an array and passes it to the group version. With a single refusal the joined message is exactly the one text, so the wording and the exception type remain what a caller gets now. The sort still happens before the check, and the list is still read only after the check passes. The overload that takes a TipoConsistenciaFuncionario calls the single version, so it follows along without being touched.

The check still reports only the first repeated date of each employee, as it does now. I considered listing every repeated date, but that would alter the text a single save produces, and one date per employee is enough to lead the user to the right history. The comparison also stays on DataAlteracao.Date, so entries at 08:00 and 17:00 of one day still collide.

The group save copies the incoming collection into a list before anything else, because it walks it twice and the caller may hand over something that can only be enumerated once. An empty collection returns at once, since rewriting the company's list with no change serves nobody. If the same employee comes twice as separate objects, the later one takes the place of the earlier, because IndexOf finds the one just put in the list. That is what two successive saves do, so I document it rather than invent a new refusal.

Reading needs a counterpart. Le(id) runs a full Busca for each call and then looks for one Id, so an adjustment over 200 employees searches the company 200 times before it saves anything. I add a version of Le that takes several Ids, calls Busca once and looks each Id up in that result. The single Le then goes through it and takes the first element, which keeps one lookup rule. Searching the array for every Id is still linear, but it is a comparison in memory and far cheaper than a new Busca each time.

For an unknown Id I return null in its position rather than leaving it out. Le already answers null for a missing employee, and with aligned positions the caller can tell which Id failed. Dropping it silently would let an adjustment skip somebody unnoticed. An Id asked twice gives the same object in both positions, so two changes to that employee accumulate on one object. The caller does have to deal with the nulls before saving, since the check calls a method on each employee.

There are limits to what this promises. A refusal leaves the stored list untouched, but the histories in the caller's objects have been sorted, just as happens to a refused employee today. The final write is a single Repositorio.Grava call; whether that call survives a failure halfway through is a matter for the repository and still has to be checked there. The adjustment and the import also have to move to the group save before users feel the benefit, which is a separate step.

Tests should pin down the refusal first: save a valid employee together with one that has a repeated date, expect the exception, and confirm that the valid one is unchanged in the repository. Next, two faulty employees should give both texts, and one faulty employee saved alone should give precisely the present message. A valid group should mix an existing employee with a new one, so that both replacing and appending are exercised. For reading, asking for a known Id, an unknown one and another known one should give three positions with null in the middle.

@@ -12,7 +12,8 @@
 	}
 
 	/// <summary>The company's employees with their payroll data: a save keeps the salary history in
-	/// date order and refuses two entries on one date.</summary>
+	/// date order and refuses two entries on one date. Employees saved together are all written or, when
+	/// any of them is refused, none is.</summary>
 	public class FuncionarioFolhaBiz : FolhaBaseBiz
 	{
 		/// <summary>For the company open at each call.</summary>
@@ -82,7 +83,21 @@
 		/// <summary>The employee of this Id, or null.</summary>
 		public Funcionario Le(uint id)
 		{
-			return System.Array.Find(Busca(new FuncionarioFolhaFiltro()), delegate(Funcionario f) { return f.Id == id; });
+			return Le(new uint[] { id })[0];
+		}
+
+		/// <summary>The employees of these Ids, in the order asked and from a single search; null in the place
+		/// of an Id that no employee has. An Id asked twice gives the same object twice.</summary>
+		public Funcionario[] Le(IEnumerable<uint> ids)
+		{
+			Funcionario[] todos = Busca(new FuncionarioFolhaFiltro());
+			List<Funcionario> lidos = new List<Funcionario>();
+			foreach (uint id in ids)
+			{
+				uint procurado = id;
+				lidos.Add(System.Array.Find(todos, delegate(Funcionario f) { return f.Id == procurado; }));
+			}
+			return lidos.ToArray();
 		}
 
 		/// <summary>The employee of this code, or null.</summary>
@@ -98,7 +113,13 @@
 
 		public void Grava(ref Funcionario funcionario)
 		{
-			Funcionario novo = funcionario;
+			Grava(new Funcionario[] { funcionario });
+		}
+
+		/// <summary>Puts the employee's salary history in date order and gives the text that refuses the first
+		/// date with two entries, or null when there is none.</summary>
+		private string VerificaReajusteRepetido(Funcionario novo)
+		{
 			FuncionarioFolhaInformacaoAdicional informacao = novo.GetInformacaoAdicional(Modulo.FolhaPagamento) as FuncionarioFolhaInformacaoAdicional;
 			if (informacao != null)
 			{
@@ -106,12 +127,35 @@
 				salarios.Sort(delegate(Salario a, Salario b) { return a.DataAlteracao.CompareTo(b.DataAlteracao); });
 				for (int i = 1; i < salarios.Count; i++)
 					if (salarios[i].DataAlteracao.Date == salarios[i - 1].DataAlteracao.Date)
-						throw new WKConsistenciaException("Já existe um reajuste salarial definido para o " + Funcionario.DescricaoTela + " " + novo.Nome + " em " + StringHelper.FormatDateTimeToString(salarios[i].DataAlteracao) + ".");
+						return "Já existe um reajuste salarial definido para o " + Funcionario.DescricaoTela + " " + novo.Nome + " em " + StringHelper.FormatDateTimeToString(salarios[i].DataAlteracao) + ".";
 			}
+			return null;
+		}
+
+		/// <summary>Saves several employees together. All are checked before anything is written: when any is
+		/// refused none is saved, and the message has one line for each one refused. Of an employee given
+		/// twice the last stays, as in two saves.</summary>
+		public void Grava(IEnumerable<Funcionario> funcionarios)
+		{
+			List<Funcionario> novos = new List<Funcionario>(funcionarios);
+			if (novos.Count == 0) return;
+
+			List<string> recusas = new List<string>();
+			foreach (Funcionario novo in novos)
+			{
+				string recusa = VerificaReajusteRepetido(novo);
+				if (recusa != null) recusas.Add(recusa);
+			}
+			if (recusas.Count > 0)
+				throw new WKConsistenciaException(string.Join(System.Environment.NewLine, recusas.ToArray()));
+
 			List<Funcionario> lista = Repositorio.Le<Funcionario>(NomeEmpresa);
-			int indice = lista.IndexOf(novo);
-			if (indice >= 0) lista[indice] = novo;
-			else lista.Add(novo);
+			foreach (Funcionario novo in novos)
+			{
+				int indice = lista.IndexOf(novo);
+				if (indice >= 0) lista[indice] = novo;
+				else lista.Add(novo);
+			}
 			Repositorio.Grava(NomeEmpresa, lista);
 		}
 	}
